The data sink gives no diagnostics. When it is built with a partition size of zero or no descriptors, every row handed to it is dropped without a trace. Rows whose width differs from the descriptor count go straight into the buffer unremarked. Invalid constructor arguments raise exceptions that carry neither a parameter name nor a message. Out-of-range steps quietly yield -1.

We want the sink to explain itself through standard .NET tracing, switchable and off by default, and its argument exceptions to say which argument was wrong and why. Behaviour for valid callers must not change.

The constructor throws a bare `System.ArgumentNullException()` when `argDescriptors` is null and a bare `System.ArgumentException()` when `argPartitionSize` is negative. Neither carries a parameter name or message. A caller such as `DataStream` or `NamedDataStream`, which forwards its own descriptors and partition size, sees only the generic framework text and has to guess which of the two values was rejected.

A bigger gap is the null-buffer mode. When `partitionSize == 0` or `descriptors.Count == 0`, `buffer` stays null. From then on `Add` and `AddRange` do nothing at all. That is deliberate for `DataSink.Empty`, which `VectorDataAnalyzer` and `NamedDataStream` use as a placeholder. But a stream built as `new DataSink(2, 0)` by mistake also swallows every row, and nothing records that it happened. Likewise, `Add` passes a row of any length to `QualifiedDoubleVectorCollection`. A row narrower or wider than `descriptors.Count` goes through unremarked here. Whatever the collection then does with it, the sink says nothing about the mismatch.

`GetMaxIndex` returns -1 for a step below zero or above `MaxStep`. `AutoAnalysisSetup` reads `MaxStep` to drive its stepping, so a stray step value probably goes by without notice.

I want diagnostics that cost nothing in the normal case and can be turned on in the field. `System.Diagnostics.TraceSwitch` fits. It is in the standard library, defaults to Off unless configured, and `Trace.WriteLineIf(switch.TraceX, ...)` keeps the call sites short. A plain `Debug.WriteLine` would vanish in release builds, which is where this matters. Unconditional `Trace.WriteLine` would flood the output, because every `Add` on `Empty` would report a discard. So the discard messages go at Verbose level, the width mismatch at Warning, and construction details at Info or Verbose. The switch needs only the `System.Diagnostics` import, and the switch is named simply "DataSink".

There is one trap with static initialisation order. `Empty` is a static readonly field initialised by calling the constructor, and C# runs static field initialisers in textual order. If the switch field sits below `Empty`, the constructor runs while the switch is still null and throws `NullReferenceException` from the type initialiser. That would break every use of the class. The switch must therefore be declared above `Empty`, and that position is part of the fix, not style.

For the exceptions, the types stay the same: `ArgumentNullException` and `ArgumentException`. Existing catch clauses keep working. They gain the parameter names `argDescriptors` and `argPartitionSize`, and the negative-size case gets a message that states the rejected value. The `Message` text changes for these two failure paths, which is the point of the work. Nothing valid hits them.

In `Add`, the width check compares `argData.Length` with `descriptors.Count`. That equals the dimension the buffer was created with, since the buffer is only built as `new QualifiedDoubleVectorCollection(descriptors.Count)`. It skips a null row so that the check itself cannot throw; a null row still goes to `buffer.Add` exactly as before. In `AddRange`, the per-row check loops over the array, so I guard the loop with `traceSwitch.TraceWarning` and a null check on `argData`. When tracing is off, no extra work is done. The discard branches in both methods report how much was dropped, along with dimension and partition size, so the cause is obvious. In every case the rows reach `buffer` exactly as today, or are dropped exactly as today.

Three examples. With `new DataSink(3, -1)`, the constructor currently throws an `ArgumentException` with no parameter name. It will now throw one whose `ParamName` is "argPartitionSize" and whose message reads "Partition size must not be negative but was -1." With `new DataSink(2, 0)` followed by `Add` on a two-element row, the row is silently dropped today. It is still dropped, but with the switch at Verbose the trace records that a sink was created without a buffer (dimension=2, partitionSize=0). It then records that the row was discarded. With `new DataSink(3, 10)` and a two-element row, the row is still handed to the collection. At Warning level a line now notes the width of 2 against an expected 3.

`GetMaxIndex` keeps its -1 result for an out-of-range step. At Verbose it also logs the step and the current `MaxStep`. For a fresh `new DataSink(3, 10)` with no rows, `GetMaxIndex(0)` returns -1 because `MaxStep` is -1, and the trace shows exactly that.

A test should pin down three things. First, accessing `DataSink.Empty` does not throw, which guards the declaration order. Second, the two constructor exceptions expose the expected `ParamName`. Third, with a listener attached and the switch raised, adding a mismatched row writes a warning while `Count` still grows by one. The indexer, `Count`, `Dimension` and `MaxStep` are untouched, so the existing suite should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Agilent.B1500.DataModels;
 using Agilent.B1500.InterOpModels;
@@ -14,6 +15,9 @@
 	/// </remarks>
 	public class DataSink: AutoMarshalByRefObject, IDataSink
 	{
+		// Must be declared before Empty: static initializers run in textual order and the ctor uses it.
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("DataSink", "Diagnostics for data sink buffering");
+
 		public static readonly DataSink Empty = new DataSink(0, 0);
 
 		private QualifiedDoubleVectorCollection buffer;
@@ -39,11 +43,13 @@
 		{
 			if (argDescriptors == null)
 			{
-				throw new System.ArgumentNullException();
+				throw new System.ArgumentNullException("argDescriptors");
 			}
 			if (argPartitionSize < 0)
 			{
-				throw new System.ArgumentException();
+				throw new System.ArgumentException(
+					String.Format("Partition size must not be negative but was {0}.", argPartitionSize),
+					"argPartitionSize");
 			}
 
 			descriptors = argDescriptors;
@@ -51,10 +57,16 @@
 			if ((partitionSize == 0) || (descriptors.Count == 0))
 			{
 				buffer = null;
+				Trace.WriteLineIf(traceSwitch.TraceVerbose,
+					String.Format("DataSink created without buffer (dimension={0}, partitionSize={1}); added data will be discarded.",
+						descriptors.Count, partitionSize));
 			}
 			else
 			{
 				buffer = new QualifiedDoubleVectorCollection(descriptors.Count);
+				Trace.WriteLineIf(traceSwitch.TraceInfo,
+					String.Format("DataSink created (dimension={0}, partitionSize={1}).",
+						descriptors.Count, partitionSize));
 			}
 		}
 
@@ -95,6 +107,9 @@
 		{
 			if ((step < 0) || (step > MaxStep))
 			{
+				Trace.WriteLineIf(traceSwitch.TraceVerbose,
+					String.Format("DataSink.GetMaxIndex: step {0} is out of range (MaxStep={1}); returning -1.",
+						step, MaxStep));
 				return -1;
 			}
 
@@ -115,7 +130,19 @@
 		{
 			if ( buffer != null )
 			{
+				if ( ( argData != null ) && ( argData.Length != descriptors.Count ) )
+				{
+					Trace.WriteLineIf(traceSwitch.TraceWarning,
+						String.Format("DataSink.Add: row width {0} does not match dimension {1}.",
+							argData.Length, descriptors.Count));
+				}
 				buffer.Add( argData ) ;
+			}
+			else
+			{
+				Trace.WriteLineIf(traceSwitch.TraceVerbose,
+					String.Format("DataSink.Add: no buffer (dimension={0}, partitionSize={1}); row discarded.",
+						descriptors.Count, partitionSize));
 			}
 		}
 
@@ -123,7 +150,25 @@
 		{
 			if ( buffer != null )
 			{
+				if ( traceSwitch.TraceWarning && ( argData != null ) )
+				{
+					for ( int i = 0; i < argData.Length; i++ )
+					{
+						if ( ( argData[i] != null ) && ( argData[i].Length != descriptors.Count ) )
+						{
+							Trace.WriteLine(
+								String.Format("DataSink.AddRange: row {0} width {1} does not match dimension {2}.",
+									i, argData[i].Length, descriptors.Count));
+						}
+					}
+				}
 				buffer.AddRange( argData ) ;
+			}
+			else
+			{
+				Trace.WriteLineIf(traceSwitch.TraceVerbose,
+					String.Format("DataSink.AddRange: no buffer (dimension={0}, partitionSize={1}); {2} row(s) discarded.",
+						descriptors.Count, partitionSize, ( argData != null ) ? argData.Length : 0));
 			}
 		}
 	}
